A predicate attached to a table can only be switched off by setting it to null. Whoever does that must keep the criterion elsewhere and put it back later, and until then the object no longer knows its own filter. We want to be able to suspend a table's predicate temporarily, or attach it already suspended, while it stays readable and replaceable. While suspended, asking for the WHERE clause should give null, exactly as when no predicate exists. Predicates stay active by default. The suspension is working state: it must not be serialized, so a restored object is active.

PredicateSQLCommand ties a table name to an IITCCritere, and Where() passes on whatever text that criterion produces. The only thing that makes Where() stay silent today is the test on predicate being null. So the presence of the criterion and its being in force are one and the same fact, and there is no way to say that a table has a filter which should not apply just now.

The awkwardness shows as soon as someone wants to read a table without its usual filter and then go back to it. The Predicate setter is public, so the available route is to copy the reference out, assign null, do the work and assign the reference back. Between those steps the object has lost its criterion: anyone who reads Predicate sees null and cannot tell a table that never had a filter from one whose filter is set aside. If the restoring step is missed, the filter is gone for good.

Take a command for the table CLIENT with a criterion whose own Where() gives "ACTIF = 1". Under the present lines Where() returns "ACTIF = 1", and to silence it I set Predicate to null, after which both Where() and Predicate give null. With the new lines I set IsSuspended to true: Where() gives null, but Predicate still returns the same criterion. Setting IsSuspended back to false makes Where() return "ACTIF = 1" again, with nothing to remember in between.

I want a plain boolean state on the object, not a pair of methods and not a scope object. The class already exposes its state through simple properties over private fields, and a property fits that. A counted or disposable suspension would help with nested use, but nothing in this class suggests that need, and it would bring rules about who releases what. Assigning true twice and then false once simply leaves the predicate active, which is easy to explain.

The check belongs in Where() and not in the Predicate getter. If the getter returned null during suspension, the object would again hide its own criterion, which is the very problem. Putting it in Where() also means that code holding the object through IPredicateSQLCommand gets the effect with no change to that interface. The limit is that the new property lives on the class only, so code that has just the interface must cast in order to suspend. I accept that, since widening the interface would oblige any other implementer to follow.

For the value returned during suspension, null is the natural choice. Where() already documents null for a missing predicate, so a caller that respects that contract needs no new branch. An empty string would introduce a third kind of answer. I also put the suspension test in the same condition as the null test, ahead of the call to predicate.Where(), so a suspended criterion is not evaluated at all. That matters if producing its text is costly or depends on values that are not ready yet.

There is one consequence to state plainly in the comments: a null clause means no restriction coming from this predicate, for whatever statement the clause feeds. That is already so when Predicate is null, so suspension adds no new risk in kind, but it makes the state easier to reach. What still has to be checked is whether any consumer reads Predicate directly and calls Where() on the criterion itself, because such code would bypass the suspension. Likewise, code that tests Predicate for null and then assumes that the command's Where() is not null would have to allow for the new case.

Replacing the criterion while suspended needs a defined answer too. I leave the setter as it is, so assigning a new Predicate does not lift the suspension; the new criterion takes effect once IsSuspended goes back to false. The opposite rule would make a simple assignment turn filtering on as a side effect. With no predicate at all, suspending is allowed and harmless: Where() gives null either way, and a criterion assigned later stays silent until the suspension ends. The remarks on Predicate say so.

The class is marked Serializable, so a new field is not neutral. An ordinary field would enter the serialized form, and data written earlier would lack it. I mark it NonSerialized, which should keep that form as it is and fits the meaning: the suspension belongs to the work in progress, not to the description of the table. The field then comes back as false, so I name it for the suspended state and not for the active one. Had it been called enabled, every restored object would silently have lost its filter. If objects are copied through serialization somewhere, the copy comes back active, and the documentation mentions it.

Setting the property after construction would leave a short moment in which the predicate is active. To attach a criterion that starts out suspended, I add a constructor with a third boolean argument, which delegates to the one taking the name and the criterion and so goes through the same checks. PredicateSQLCommandList builds its items with the table name and the predicate only; that call still resolves to the same constructor and yields an active predicate, because the field defaults to false.

A test should use a stub criterion that counts its calls. It should pin down that a command built with two arguments returns the stub's text, that suspending gives null without calling the stub while Predicate still returns the same instance, and that resuming gives the text again. It should also cover a criterion replaced during suspension, the three-argument constructor with true and with false, and suspension with no predicate. A serialization round trip of a suspended command is worth adding if the criterion type used is itself serializable; the result should have IsSuspended at false.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Permet d'interroger rapidement les informations de description d'une entité.
     /// </summary>
+    /// <remarks>
+    /// Le prédicat peut être suspendu par <see cref="IsSuspended"/> : il reste associé à la table,
+    /// mais sa clause Where n'est plus renvoyée.
+    /// </remarks>
     public sealed class PredicateSQLCommand : OxObject, IPredicateSQLCommand
     {
         /// <summary>
@@ -23,6 +27,14 @@
         /// Predicat
         /// </summary>
         private IITCCritere predicate;
+        /// <summary>
+        /// Indique si le prédicat est suspendu
+        /// </summary>
+        /// <remarks>
+        /// Etat de travail, non sérialisé : un objet désérialisé a toujours un prédicat actif.
+        /// </remarks>
+        [NonSerialized]
+        private bool isSuspended;
 
         /// <summary>
         /// Nom de la table
@@ -40,8 +52,13 @@
         /// </summary>
         /// <remarks>
         /// les arguments <see cref="P:DbDataAdapter.UpdateCommand"/>, <see cref="P:DbDataAdapter.InsertCommand"/>, <see cref="P:DbDataAdapter.DeleteCommand"/>, <see cref="P:DbDataAdapter.SelectCommand"/> du méthode
+        /// <para>
+        /// Le prédicat reste lisible et modifiable pendant une suspension. Le remplacer ne met pas
+        /// fin à la suspension.
+        /// </para>
         /// </remarks>
         /// <seealso cref="DescriptionEntity.PredicateSQLCommands"/>.
+        /// <seealso cref="IsSuspended"/>
         public IITCCritere Predicate
         {
             get { return predicate; }
@@ -49,14 +66,36 @@
         }
 
         /// <summary>
+        /// Indique si le <see cref="Predicate"/> est suspendu.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Tant que la valeur est <c>true</c>, <see cref="Where()"/> répond comme si aucun prédicat
+        /// n'était associé à la table : aucune restriction ne vient de cet objet.
+        /// </para>
+        /// <para>
+        /// La valeur par défaut est <c>false</c>. Elle n'est pas conservée par la sérialisation.
+        /// </para>
+        /// </remarks>
+        public bool IsSuspended
+        {
+            get { return isSuspended; }
+            set { isSuspended = value; }
+        }
+
+        /// <summary>
         /// Renvoi la clause Where du <see cref="Predicate"/>.
         /// </summary>
         /// <returns>Renvoi la clause.</returns>
-        /// <remarks>Renvoi <c>null</c> si <see cref="Predicate"/> est nulle.</remarks>
+        /// <remarks>
+        /// Renvoi <c>null</c> si <see cref="Predicate"/> est nulle ou si <see cref="IsSuspended"/>
+        /// est <c>true</c>.
+        /// </remarks>
         /// <seealso cref="IITCCritere.Where()"/>
         public string Where()
         {
-            if (predicate == null)
+            // A suspended predicate answers like a missing one and is not evaluated.
+            if (predicate == null || isSuspended)
             {
                 return null;
             }
@@ -87,6 +126,28 @@
 
         /// <summary>
         /// Intanicie une nouvelle instance de la classe <see cref="PredicateSQLCommand"/>
+        /// en précisant si le prédicat est suspendu dès le départ.
+        /// </summary>
+        /// <param name="tableName">
+        /// Nom de la table associée au prédicat.
+        /// </param>
+        /// <param name="predicate">
+        /// Prédicat associé à la table <paramref name="tableName" />.
+        /// </param>
+        /// <param name="isSuspended">
+        /// <c>true</c> pour associer le prédicat sans l'appliquer, voir <see cref="IsSuspended"/>.
+        /// </param>
+        /// <exception cref="OxArgumentNullException">
+        /// <paramref name = "tableName" /> est une référence nulle.
+        /// </exception>
+        public PredicateSQLCommand(string tableName, IITCCritere predicate, bool isSuspended)
+            : this(tableName, predicate)
+        {
+            this.isSuspended = isSuspended;
+        }
+
+        /// <summary>
+        /// Intanicie une nouvelle instance de la classe <see cref="PredicateSQLCommand"/>
         /// </summary>
         /// <param name="tableName">
         /// Nom de la table associée au prédicat.
